A merge BOM change can log the same material on several rows, for instance once per item or per approval. The row class only stores values, so anyone who wants totals per material must group and add by hand, and must decide alone which rows belong together. We want the class to produce one summary row per distinct material line, with material, wood and depreciation quantities totalled. Rows that differ in change, batch, status, action type, product keys, dimensions or depreciation rate must stay apart, as must rows naming no product or material. Logged rows must not be altered.

As it stands, this class is a pure holder of values. The header comment says so outright: no member computes, derives or validates anything, and links between the values are left to whoever fills the object. The setters around the places I care about match that. They compare, store and call NotifyChanged, and nothing else happens.

That becomes awkward as soon as someone wants to read a log by material. A row carries ICProductItemMaterialID as well as FK_ICProductID and FK_ICProductMaterialID, so two rows can concern the same material while belonging to different items. To learn how much of a material a change involves, the reader has to collect such rows and add three separate quantities. Every place that does this must also pick its own grouping rule, and two places can easily pick different ones.

The grouping rule is really knowledge about this row, so I want it here. I need a test that says whether two rows describe the same line, and an operation that turns a sequence of rows into one row per line. I call the first IsSameMaterialLine and the second SummarizeByMaterialLine. Both are public, because a screen or report may need only the comparison.

The main decision is what makes a line. I take the merge change, the batch product, the status, the action type, the carcass, product and material keys, the three dimensions and the depreciation rate. I leave out ICProductItemMaterialID, ICProductItemMaterialLogID and FK_MMProductionNormApproveLogID, since those are the values that probably differ between rows a reader wants to see together. Putting them in the rule would leave nearly every row alone in its group.

The depreciation rate deserves its own thought. The comment in the ICProductItemMaterialDepreciationQty setter says that value is not derived from the quantity or the rate. I don't know the formula callers use, and I don't want to guess one. If rows with different rates were combined, I would have to invent a blended rate. Requiring equal rates means the summary shows the common rate and a plain sum of the depreciation quantities, with no formula involved.

Take two rows with the same keys, status and action type, width 1, height 1 and rate 5. The first has length 2.5, quantity 4, wood quantity 0.8 and depreciation quantity 0.2. The second has length 2.50, quantity 6, wood quantity 1.2 and depreciation quantity 0.3. Today the class offers nothing beyond reading those two rows separately. With the new operation the result is a single row with quantity 10, wood quantity 2.0, depreciation quantity 0.5 and rate 5. The lengths match because decimal equality is numeric, so 2.5 equals 2.50.

Now give the second row rate 8 and leave everything else alone. The two rows no longer describe the same line, and the summary holds two rows with quantities 4 and 6. The same separation follows if only the action type differs. Adding quantities across different actions would produce a number with no clear meaning, and I don't interpret the action strings in any way; I only compare them exactly.

Zero keys are the trap here. The comment on the first key field notes that nothing tells an unset key from one deliberately set to zero. Two rows with both FK_ICProductID and FK_ICProductMaterialID at zero would look identical by plain comparison, although nothing says what material either one concerns. I therefore treat such rows as never matching, and each one gets its own summary row. One consequence is that a row like that doesn't match even itself under IsSameMaterialLine, which I state in its comment. A zero carcass key alone is harmless, because the product or material still identifies the line.

I considered adding each later row into the first matching logged row. It would be shorter, but it would change the log entry, fire its notifications and leave an object that could be saved with a total where a single entry belongs. Building fresh rows avoids all of that. The summary rows receive the grouping values through the ordinary property setters, start with zero quantities, and then every logged row is added, including the first one of each group.

Copying a whole logged row as the starting point is the other tempting route. I avoid it because it would carry one arbitrary row's log key, item key and audit values into something that stands for several rows. A summary keeps those at their initial values instead. That does mean a zero log key, so a summary handed to the saving code might probably be taken for a new record. The comment on the operation says summaries are for reading and not for saving.

I also considered exposing totals as properties. The controller for these rows passes this type to a DALBaseProvider together with the table name, and it is likely that the provider relates properties to columns. Whether a property without a column would be tolerated would have to be checked. Methods avoid the question, and I introduce no new backing field either, so anything that serializes the object by its fields sees the same set as before.

For the search I use a simple pass over the summaries found so far. That is quadratic in the worst case, but the rows of one change are probably few, and it gives a predictable result: summary rows come out in the order in which their lines first appear. A dictionary would need a composite key type covering eleven compared values, plus a special case for rows without a material. A null sequence raises ArgumentNullException, and an empty one yields an empty list.

Several comments have to follow. The header can no longer claim that no member computes anything, so it should say that the properties compute nothing and that summarizing is the exception. The comment on the first key should mention that summaries leave it at zero. The one on the decimal fields should say that quantities are added only for summaries, and the one on the depreciation quantity should explain that a summary gets a sum. The setters themselves keep behaving as they do.

Tests should pin the two examples above, checking all three totals and the shared rate. They should also vary each grouping value in turn and expect two rows, and vary the item key and the approval key and expect one. Two rows with no product and no material must remain two. Finally, a test should confirm that the input rows hold the same quantities after the call, that the order follows first appearance, and that summary rows have a zero log key.

@@ -3,11 +3,14 @@
  * dimensions, quantities and depreciation figures, audit users and dates, a status and an
  * action-type string. Every property follows one pattern. The getter returns its protected backing
  * field. The setter writes the field and calls the base NotifyChanged with the property's own
- * name, but only when the new value differs from the stored one. No member computes, derives or
+ * name, but only when the new value differs from the stored one. No property computes, derives or
  * validates anything, so any ranges or links between the values are kept by the code that fills
- * the object.
+ * the object. The one computation here is SummarizeByMaterialLine, which groups logged rows that
+ * describe the same material line and totals their quantities in new rows, leaving the logged
+ * rows as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LORSAVIO
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Like every int and decimal field in this class, it starts at zero, and nothing here
-        /// tells an unset key apart from one deliberately set to zero.
+        /// tells an unset key apart from one deliberately set to zero. Rows built by
+        /// SummarizeByMaterialLine leave this key at zero, since they stand for several logged rows.
         /// </summary>
         protected int _mMMergeBOMChangeItemMaterialBOMLogID;
 
@@ -46,7 +50,8 @@
         /// <summary>
         /// The dimension, quantity and depreciation fields are plain stored decimals; no member
         /// multiplies, rounds or range-checks them, so units and bounds are whatever the caller
-        /// supplies.
+        /// supplies. Quantities are added together only when a summary row is built, and only
+        /// between rows with equal dimensions and an equal depreciation rate.
         /// </summary>
         protected decimal _iCProductItemMaterialLength;
 
@@ -187,6 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows belong to the same merge BOM change and the same batch product.
+        /// FK_MMProductionNormApproveLogID is left out on purpose, so rows logged against
+        /// different approvals can still share a summary row.
+        /// </summary>
+        protected bool HasSameChange(MMMergeBOMChangeItemMaterialBOMLogsInfo other)
+        {
+            return _fK_MMMergeBOMChangeID == other._fK_MMMergeBOMChangeID
+                && _fK_MMBatchProductID == other._fK_MMBatchProductID;
+        }
+
 		[DataMemberAttribute()]
         public int ICProductItemMaterialID
         {
@@ -296,6 +312,16 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows carry the same status and the same action type. Both strings are
+        /// compared exactly; their meaning is not interpreted here.
+        /// </summary>
+        protected bool HasSameState(MMMergeBOMChangeItemMaterialBOMLogsInfo other)
+        {
+            return _aAStatus == other._aAStatus
+                && _mMMergeBOMChangeActionType == other._mMMergeBOMChangeActionType;
+        }
+
 		[DataMemberAttribute()]
         public int FK_ICProductCarcassID
         {
@@ -345,6 +371,22 @@
                     NotifyChanged("FK_ICProductMaterialID");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both rows name the same carcass, product and material. A row with neither a
+        /// product nor a material never matches, because two zero keys do not show that the rows
+        /// concern the same thing.
+        /// </summary>
+        protected bool HasSameMaterial(MMMergeBOMChangeItemMaterialBOMLogsInfo other)
+        {
+            if (_fK_ICProductID == 0 && _fK_ICProductMaterialID == 0)
+            {
+                return false;
+            }
+            return _fK_ICProductCarcassID == other._fK_ICProductCarcassID
+                && _fK_ICProductID == other._fK_ICProductID
+                && _fK_ICProductMaterialID == other._fK_ICProductMaterialID;
         }
 
 		[DataMemberAttribute()]
@@ -401,6 +443,17 @@
             }
         }
 
+        /// <summary>
+        /// True when length, width and height are all equal. The comparison is by numeric value,
+        /// so 2.5 and 2.50 are the same dimension; no tolerance is applied.
+        /// </summary>
+        protected bool HasSameDimensions(MMMergeBOMChangeItemMaterialBOMLogsInfo other)
+        {
+            return _iCProductItemMaterialLength == other._iCProductItemMaterialLength
+                && _iCProductItemMaterialWidth == other._iCProductItemMaterialWidth
+                && _iCProductItemMaterialHeigth == other._iCProductItemMaterialHeigth;
+        }
+
 		[DataMemberAttribute()]
         public decimal ICProductItemMaterialQty
         {
@@ -465,13 +518,25 @@
             set
             {
                 // As with the rate, this value is not derived from ICProductItemMaterialQty or the
-                // rate anywhere in this class; whatever is assigned is what is kept.
+                // rate anywhere in this class; whatever is assigned is what is kept. A summary row
+                // gets the sum of the logged values, not a recalculated one.
                 if (value != _iCProductItemMaterialDepreciationQty)
                 {
                     _iCProductItemMaterialDepreciationQty = value;
                     NotifyChanged("ICProductItemMaterialDepreciationQty");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the three quantities of the given row to this one. It does not check that the rows
+        /// match; the caller does that first.
+        /// </summary>
+        protected void AddQuantitiesFrom(MMMergeBOMChangeItemMaterialBOMLogsInfo row)
+        {
+            ICProductItemMaterialQty += row.ICProductItemMaterialQty;
+            ICProductItemMaterialWoodQty += row.ICProductItemMaterialWoodQty;
+            ICProductItemMaterialDepreciationQty += row.ICProductItemMaterialDepreciationQty;
         }
 
 		[DataMemberAttribute()]
@@ -491,6 +556,70 @@
                     NotifyChanged("MMMergeBOMChangeActionType");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two rows describe the same material line, so that their quantities may be
+        /// added together. The depreciation rate must be equal too, since one row cannot show two
+        /// rates. A row with neither a product nor a material matches no row, not even itself.
+        /// </summary>
+        public bool IsSameMaterialLine(MMMergeBOMChangeItemMaterialBOMLogsInfo other)
+        {
+            return other != null
+                && HasSameChange(other)
+                && HasSameState(other)
+                && HasSameMaterial(other)
+                && HasSameDimensions(other)
+                && _iCProductItemMaterialDepreciationRate == other._iCProductItemMaterialDepreciationRate;
+        }
+
+        /// <summary>
+        /// Builds one new row per distinct material line, in the order the lines first appear, with
+        /// the quantities of all matching rows added up. The given rows are not modified. Log, item
+        /// and approval keys and the audit values of a summary row keep their initial values, so
+        /// the result is meant for reading, not for saving.
+        /// </summary>
+        public static List<MMMergeBOMChangeItemMaterialBOMLogsInfo> SummarizeByMaterialLine(
+            IEnumerable<MMMergeBOMChangeItemMaterialBOMLogsInfo> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<MMMergeBOMChangeItemMaterialBOMLogsInfo> summaries = new List<MMMergeBOMChangeItemMaterialBOMLogsInfo>();
+            foreach (MMMergeBOMChangeItemMaterialBOMLogsInfo row in rows)
+            {
+                MMMergeBOMChangeItemMaterialBOMLogsInfo summary = summaries.Find(row.IsSameMaterialLine);
+                if (summary == null)
+                {
+                    summary = CreateSummaryRow(row);
+                    summaries.Add(summary);
+                }
+                summary.AddQuantitiesFrom(row);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Starts a summary row from the values IsSameMaterialLine compares. Quantities stay at
+        /// zero, because the source row is added afterwards like every other row of its line.
+        /// </summary>
+        private static MMMergeBOMChangeItemMaterialBOMLogsInfo CreateSummaryRow(MMMergeBOMChangeItemMaterialBOMLogsInfo source)
+        {
+            MMMergeBOMChangeItemMaterialBOMLogsInfo summary = new MMMergeBOMChangeItemMaterialBOMLogsInfo();
+            summary.FK_MMMergeBOMChangeID = source.FK_MMMergeBOMChangeID;
+            summary.FK_MMBatchProductID = source.FK_MMBatchProductID;
+            summary.AAStatus = source.AAStatus;
+            summary.MMMergeBOMChangeActionType = source.MMMergeBOMChangeActionType;
+            summary.FK_ICProductCarcassID = source.FK_ICProductCarcassID;
+            summary.FK_ICProductID = source.FK_ICProductID;
+            summary.FK_ICProductMaterialID = source.FK_ICProductMaterialID;
+            summary.ICProductItemMaterialLength = source.ICProductItemMaterialLength;
+            summary.ICProductItemMaterialWidth = source.ICProductItemMaterialWidth;
+            summary.ICProductItemMaterialHeigth = source.ICProductItemMaterialHeigth;
+            summary.ICProductItemMaterialDepreciationRate = source.ICProductItemMaterialDepreciationRate;
+            return summary;
         }
 		#endregion
 
